On the redeem page, once a scanned deal has loaded, the scan button stays off until that deal is redeemed or an error occurs. Staff who scan the wrong code cannot scan another one, and a single tap on Redeem commits the deal without asking. Staff should be able to scan a different deal while one is shown, and should confirm before redeeming. Cancelling either the scan or the confirmation should leave them where they were. The page should say what to do at each point, and taps during a scan, load or redemption must not start another action.

The scan button has only a few places that switch it. ViewModel_BeginLoading sets IsEnabled to false, and the handlers for DealRedeemed and ErrorLoading set it back to true. ViewModel_FinishedLoading only calls dealInfo.ForceLayout. So after a successful load, the normal case, the button is off and nothing but a redemption or a failure turns it on again.

That is the wrong moment to lock it. The deal appears so that staff can check it, and a check only helps if there is something to do when it fails. Today the only options are to redeem a deal nobody wants redeemed or to abandon the page. The dashboard creates this page with a parameterless constructor, so leaving and coming back presumably does work as an escape, but it is a clumsy one.

The other half of the problem is the Redeem button. RedeemButton_Clicked goes straight to ViewModel.Redeem, so one stray tap commits whatever deal is bound. Offering a way back from a wrong scan is worth little if the adjacent action has no second step, so I treat both as one piece of work: a review step between load and redemption.

The smallest fix would be to set scanButton.IsEnabled to true in ViewModel_FinishedLoading. I don't trust it. Redeem probably goes through BeginLoading and FinishedLoading as well, and then the button would come back in the middle of a redemption or during the three-second "Deal Redeemed!" message. The event alone does not say which operation finished; the page has to remember what it was doing.

So I give the page an explicit stage: Ready, Scanning, Loading, Review, Confirming, Redeeming and Redeemed. One method, ShowStage, records the stage and sets the title, the instruction line and the scan button from it. The handlers then only decide which stage comes next, and no handler touches the button by itself. Scanning is possible in Ready and Review, and nowhere else.

The redeem button stays out of ShowStage on purpose. Its IsEnabled is bound to IsLoaded, and in Xamarin.Forms assigning a property directly clears a one-way binding on it. One assignment from the page would leave the button deaf to the view model from then on. Instead RedeemButton_Clicked asks CanStartAction and returns when the page is busy. This matters more than before, because a second scan can now start while a deal is loaded, and IsLoaded may well stay true until the new one replaces it. Without the guard, a tap in that window could redeem a deal that is on its way out.

Event order needs care, since I only know the names of the events and not the exact sequence the view model raises. BeginLoading moves to Loading unless the stage is Redeeming. FinishedLoading moves to Review only from Loading. If a redemption raises both, they change nothing, and DealRedeemed or ErrorLoading decides the outcome. If FinishedLoading trails behind an error or a success, it is ignored too. The ForceLayout call still runs every time.

Take a wrong scan as the first example. Staff scan code A, and BeginLoading then FinishedLoading arrive. Under the present lines scanButton.IsEnabled goes false and stays false, with the title still reading "Redeem Deal". Under the new lines the stage goes Loading, then Review, the button reads "Scan Different Deal" and is enabled, and the instruction line tells staff to check the deal. Scanning code B calls ViewModel.Load again on the same view model, which already happens today after a redemption or an error. Loading over a deal that has not been redeemed is a new sequence for it, though, and should be checked.

A cancelled scan is the second example. Scan gives null, and today nothing happens apart from the method ending. Now the page enters Scanning when the camera opens, so it must also come back: StartScan keeps the earlier stage and restores it before looking at the result. From Review a null result therefore returns to Review with deal A still bound and the scan button on. I restore before calling Load rather than jumping to Loading myself, because Load may reject the text without raising BeginLoading, and a stage I had guessed would then leave the button off for good.

For the confirmation I use the DisplayAlert overload with an accept and a cancel button, which returns a bool. The page already reports errors through DisplayAlert, so this is the same idiom and needs no new layout. The question speaks of the deal shown on the page and does not name it, since I have no need to rely on the deal's own fields. While the question is up the stage is Confirming, so a fast double tap cannot stack two alerts. Declining restores the previous stage and never reaches ViewModel.Redeem.

After an error there are two possible situations. A failed first load leaves nothing to review, while a failed redemption probably leaves the deal loaded, so staff may want to retry. I read redeemButton.IsEnabled, which mirrors IsLoaded, to choose between Review and Ready. If that value lags a little behind the event, only the wording is off, because both stages allow scanning and both allow a redeem tap when the button itself is enabled. The alert text stays as it is.

The success message keeps its three seconds and its texts. The difference is the check after Task.Delay: the page returns to Ready only if the stage is still Redeemed. Today the continuation resets the title and enables the button whatever has happened meanwhile. If an error arrives in that interval and staff begin a new scan, an unconditional reset would now undo the Scanning stage and reopen the button under an open camera.

There are dependencies I accept. Redeeming ends only through DealRedeemed or ErrorLoading, as the comment in the click handler already assumes, so a Redeem that returns with neither would leave the scan button off. Scanning ends only when the scanner's task completes, which it should do with null on cancel; that is worth trying on each platform, including the hardware back button. All stage changes run on the main thread, either in click handlers or inside the existing BeginInvokeOnMainThread lambdas, so the field needs no locking.

Tests should pin the transitions and not the wording. A finished load leaves scanning possible; a finished event during a redemption does not. A null scan result from Review returns to Review, and from Ready to Ready. A declined confirmation makes no call to Redeem, and an accepted one makes exactly one even if the button is tapped again before the outcome. An error after a failed redemption allows both a retry and a new scan, and the delayed return to Ready does nothing once the page has moved on.

@@ -1,8 +1,10 @@
 /*
  * Scan starts a QR-only camera scan whose text goes to the view model's Load. The view model's
  * CurrentDeal, IsLoading and IsLoaded drive the deal item, busy indicator and redeem button
- * through bindings. Redeem calls the view model, and its BeginLoading, FinishedLoading,
- * DealRedeemed and ErrorLoading events switch the scan button and the title.
+ * through bindings. Redeem asks for confirmation and then calls the view model. The page keeps
+ * the stage it is in, moved on by the buttons and by the view model's BeginLoading,
+ * FinishedLoading, DealRedeemed and ErrorLoading events. The stage decides the title, the
+ * instruction line and the scan button.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +29,27 @@
 	/// events off the UI thread, so every handler marshals to the main thread.
 	/// </summary>
 	public class RedeemDeal : ContentPage {
+		/// <summary>
+		/// What the page is doing between one scan and the next. Staff can start something new
+		/// only in Ready and Review; every other stage waits for an answer or a result.
+		/// </summary>
+		enum RedeemStage {
+			Ready,
+			Scanning,
+			Loading,
+			Review,
+			Confirming,
+			Redeeming,
+			Redeemed
+		}
+
 		ViewModels.RedeemDeal ViewModel;
 
+		// Changed only through ShowStage, on the main thread.
+		RedeemStage stage;
+
 		Label titleLabel;
+		Label stepLabel;
 		Button scanButton;
 		Button redeemButton;
 		SfBusyIndicator busyIndicator;
@@ -39,6 +59,8 @@
 		public RedeemDeal() {
 			titleLabel = new Label { Text = "Redeem Deal", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(2, 4, 2, 5), FontSize = 18 };
 			scanButton = new Button { Text = "Scan", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.CenterAndExpand };
+			// ShowStage fills in the text.
+			stepLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(2, 0, 2, 5) };
 			// Starts disabled; the binding set below then ties IsEnabled to the view model's
 			// IsLoaded.
 			redeemButton = new Button { Text = "Redeem", IsEnabled = false, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.CenterAndExpand};
@@ -76,6 +98,8 @@
 			ViewModel.FinishedLoading += ViewModel_FinishedLoading;
 			ViewModel.DealRedeemed += ViewModel_DealRedeemed;
 			ViewModel.ErrorLoading += ViewModel_ErrorLoading;
+
+			ShowStage(RedeemStage.Ready);
 
 
 			// The middle section uses StartAndExpand and takes the spare height, which keeps the
@@ -89,6 +113,7 @@
 						VerticalOptions = LayoutOptions.Start,
 						Children = {
 							titleLabel,
+							stepLabel,
 							scanButton
 						}
 					},
@@ -117,34 +142,97 @@
 			StartScan();
 		}
 
+		/// <summary>
+		/// Moves the page to a stage and updates the controls that depend on it. The redeem button
+		/// is left alone: its IsEnabled is bound, and setting it here would clear the binding.
+		/// </summary>
+		private void ShowStage(RedeemStage newStage) {
+			stage = newStage;
+
+			titleLabel.Text = stage == RedeemStage.Redeemed ? "Deal Redeemed!" : "Redeem Deal";
+			scanButton.IsEnabled = CanStartAction();
+
+			// The scan button keeps its last text in the stages where it is disabled.
+			switch (stage) {
+				case RedeemStage.Ready:
+					scanButton.Text = "Scan";
+					stepLabel.Text = "Scan the QR code of a deal.";
+					break;
+				case RedeemStage.Scanning:
+					stepLabel.Text = "Point the camera at the QR code.";
+					break;
+				case RedeemStage.Loading:
+					stepLabel.Text = "Loading the deal...";
+					break;
+				case RedeemStage.Review:
+					scanButton.Text = "Scan Different Deal";
+					stepLabel.Text = "Check the deal, then redeem it or scan a different one.";
+					break;
+				case RedeemStage.Confirming:
+					stepLabel.Text = "Confirm to redeem the deal.";
+					break;
+				case RedeemStage.Redeeming:
+					stepLabel.Text = "Redeeming the deal...";
+					break;
+				case RedeemStage.Redeemed:
+					stepLabel.Text = "The next deal can be scanned in a moment.";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when no scan, load, question or redemption is in progress.
+		/// </summary>
+		private bool CanStartAction() {
+			return stage == RedeemStage.Ready || stage == RedeemStage.Review;
+		}
+
 		protected override void OnAppearing() {
 			base.OnAppearing();
 		}
 
 		/// <summary>
-		/// Shows confirmation for three seconds, then resets the title and allows a new scan; the
-		/// scan button is turned off while loading and comes back here or on an error.
+		/// Shows confirmation for three seconds, then makes the page ready for the next scan.
 		/// </summary>
 		private async void ViewModel_DealRedeemed(object sender, EventArgs e) {
 			Device.BeginInvokeOnMainThread( async () => {
-				titleLabel.Text = "Deal Redeemed!";
+				ShowStage(RedeemStage.Redeemed);
 				// Awaiting inside the main-thread lambda frees the UI thread during the delay
 				// instead of blocking it.
 				await Task.Delay(3000);
-				titleLabel.Text = "Redeem Deal";
-				scanButton.IsEnabled = true;
+				// An error may have moved the page on during the delay.
+				if (stage == RedeemStage.Redeemed) {
+					ShowStage(RedeemStage.Ready);
+				}
 			});
 		}
 
 		private async void RedeemButton_Clicked(object sender, EventArgs e) {
+			// The button follows IsLoaded alone, so taps during other work are dropped here.
+			if (!CanStartAction()) {
+				return;
+			}
+
+			RedeemStage stageBeforeConfirm = stage;
+			ShowStage(RedeemStage.Confirming);
+
+			bool confirmed = await DisplayAlert("Redeem Deal", "Redeem the deal shown on this page?", "Redeem", "Cancel");
+			if (!confirmed) {
+				ShowStage(stageBeforeConfirm);
+				return;
+			}
+
+			ShowStage(RedeemStage.Redeeming);
 			// No outcome is handled here; the page reacts through the view-model event handlers.
 			await ViewModel.Redeem();
-
 		}
 
 		private void ViewModel_BeginLoading(object sender, System.EventArgs e) {
 			Device.BeginInvokeOnMainThread( () => {
-				scanButton.IsEnabled = false;
+				// A redemption may raise this event too, and keeps its own stage.
+				if (stage != RedeemStage.Redeeming) {
+					ShowStage(RedeemStage.Loading);
+				}
 			});
 		}
 
@@ -152,6 +240,10 @@
 			Device.BeginInvokeOnMainThread( () => {
 				// Lays the deal item out again so it fits the newly bound deal.
 				dealInfo.ForceLayout();
+				// Only a load leads to the review; a redemption ends in DealRedeemed or an error.
+				if (stage == RedeemStage.Loading) {
+					ShowStage(RedeemStage.Review);
+				}
 			});
 		}
 
@@ -160,13 +252,16 @@
 		/// </summary>
 		private void ViewModel_ErrorLoading(object sender, HTTPErrorEventArgs e) {
 			Device.BeginInvokeOnMainThread( () => {
-				scanButton.IsEnabled = true;
+				// The redeem button mirrors IsLoaded: while it is on, there is a deal to review.
+				ShowStage(redeemButton.IsEnabled ? RedeemStage.Review : RedeemStage.Ready);
 				// DisplayAlert is not awaited; the alert stays up while the lambda ends.
 				DisplayAlert("Error", "Unable complete action: " + e.Message, "Close");
 			});
 		}
 
 		private async void StartScan() {
+			RedeemStage stageBeforeScan = stage;
+			ShowStage(RedeemStage.Scanning);
 
 			MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
             // Only QR codes are recognised; the scanner ignores other barcode formats.
@@ -178,7 +273,10 @@
 
 			Result result = await scanner.Scan(options);
 
-            // A null result loads nothing and leaves the scan button as it was.
+            // The camera is closed again; BeginLoading moves the page on if a load starts.
+            ShowStage(stageBeforeScan);
+
+            // A null result loads nothing, so a deal already on the page stays up for review.
             if (result != null) {
 				ViewModel.Load(result.Text);
             }
